After a recording stops, the clip is copied in one blocking step a fixed second later, so the game can freeze, an unfinished file can be taken, and the processing screen is never shown. With several clips in the session folder, any of them may be picked, and the gallery can get a different one from the preview.

Saving should keep the game running under the processing screen, wait a bounded time for the clip to be complete, and use the newest one for preview, share and gallery. A failed save or missing session folder should end without a preview, and a failed copy should not damage the previous clip.

The saving path today is a coroutine that waits one second after the stop event, looks up a clip and calls File.Copy straight to the finished path. File.Copy is synchronous, and the coroutine runs on the main thread, so the game draws nothing until the whole clip is written. A short clip probably passes unnoticed. A recording near the sixty-second stopTime can be large enough that the stall is felt just as the player expects the share panel.

There is an object meant for that moment, m_ProcessingVideo, but the saving path only ever switches it off: once in PrepareVideoFile and once in the branch for a missing clip. Even if it were switched on, a blocking copy would leave it frozen. So the two problems belong together: the copy has to leave the main thread before a processing screen makes sense.

The second weakness is the choice of clip. GetVideoPath takes the first .mp4 that GetFiles returns and breaks out of the loop, and that order is not guaranteed. Suppose the sessions folder holds a.mp4 written at 10:00 and b.mp4 written at 10:05. Today the result is a.mp4 whenever the enumeration lists it first, so the player previews the older recording. Comparing LastWriteTimeUtc gives b.mp4 in either order.

The lookup is also repeated. SaveVideo calls it once for the check, again for the log line and again for the copy, and SaveVideoAndroid calls it once more after the photo permission answer. Nothing ties those results together. I want one lookup result to feed the log and the copy, and the gallery to be filled from the finished file that the preview plays. Then what the player sees and what lands in the gallery come from the same place.

The fixed second is a guess about how long the recorder needs to close its file. I keep it as the first look, and then require two consecutive looks, a quarter of a second apart, to agree on both path and size. If the newest clip is 18 MB at 1.0 s, 20 MB at 1.25 s and 20 MB at 1.5 s, the present code copies at 1.0 s and gets the 18 MB state. The new code copies at 1.5 s with 20 MB. A clip that is already complete costs only one extra quarter second.

That wait needs a bound, because a file that never stops changing would hold the processing screen forever. I allow ten seconds of looking, which is forty steps of 0.25, and then go ahead with the newest clip found. Giving up instead would throw away a recording that today is at least attempted. If no clip is found at any look, the loop ends at once and the existing branch closes the preview, as it does now after the first second.

For the copy I considered moving chunks of bytes per frame inside the coroutine. It needs no thread, but the speed then depends on frame rate and chunk size, and C# does not allow a yield inside a try block with a catch, so error handling becomes awkward. A worker thread that runs File.Copy and records any exception is simpler. The coroutine polls a finished flag once per frame. The paths are built from Application properties on the main thread before the worker starts, so the worker touches only System.IO.

Leaving the main thread opens a hazard that the blocking call did not have: the rest of the game can now look at the finished path during the copy. delayedShare treats the existence of that file as readiness, so a half-written file would be shared. The worker therefore writes to a neighbouring name ending in .part and moves it into place once it is complete. There is a tiny gap between deleting the old file and moving the new one, and delayedShare simply polls again in that case.

The same step protects the previous clip. If storage runs out during the copy today, the overwrite has already begun on the only finished file. With the separate name, the failure hits the .part file, which the worker then tries to delete, and the earlier clip stays whole. The cleanup swallows its own errors, since an exception escaping a pool thread could take the process down. I keep the original error, as that is the one worth logging.

A second recording can finish while an earlier copy is still running. DanceFloorSpawner starts and stops recordings through StartRec and StopRec, and I do not want those calls to begin ignoring requests. So I leave recording alone and put the copies behind one shared lock. Two saves then never write the same .part file at once, and a gallery copy never reads the finished file while it is being replaced. A busy flag on the component would be worse, because a coroutine that dies midway would leave it set.

Once the processing screen is really shown, every way out of saving must hide it. GetVideoPath today throws when the sessions folder does not exist, because GetFiles runs on it unconditionally, and that would end the coroutine with the screen still up. Returning an empty string for a missing folder sends it into the existing no-clip branch. A failed copy goes the same way: the exception is logged, the preview is closed and the screen is hidden.

PrepareVideoFile has a smaller form of the same risk. It opens the preview and asks for photo permission first, and hides the screen last. If either of the first two calls throws, the screen stays. Hiding it first costs nothing, as the clip is already in place by then. The preview also no longer opens beneath a screen that is about to vanish.

The gallery copy uses the same worker, so granting photo permission no longer stalls the game either. I leave its destination path and file name exactly as they are. For this copy the .part step means a gallery app should not meet a half-written .mp4. A failure there is only logged, since the preview and the shared file do not depend on it.

A test should pin the selection first: two .mp4 files with set write times, where the newer wins in both naming orders, and a missing folder that yields an empty string. Next comes the copy: success leaves the target equal to the source with no .part beside it, and a missing source leaves an existing target untouched and reports an error. In play mode I would check that the processing object is active during the wait and inactive after success, after a failed copy and with no clip. A clip that grows between looks should only be copied once its size repeats.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Threading;
 using WelmeTix;
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +62,11 @@
 
     private float stopTime = 60f;
 
+    // After a stop the clip is checked every settleStep seconds until its size repeats, for
+    // settleLimit seconds at most.
+    private float settleStep = 0.25f;
+    private float settleLimit = 10f;
+
     private Coroutine RecAction;
     private string fileName = "DalrerioVideo";
 
@@ -315,9 +321,10 @@
     private IEnumerator PrepareVideoFile(string finishDirectoryPath)
     {
         yield return new WaitForEndOfFrame();
+        // Hidden first, so a failure in the preview cannot leave the processing screen up.
+        m_ProcessingVideo.SetActive(false);
         ActivatePreView(true);
         Singleton<PermissionManager>.Instance.CheckPhoto(OnPhotoPermissionGained);
-        m_ProcessingVideo.SetActive(false);
     }
 
     private void OnPhotoPermissionGained(bool isGranted)
@@ -501,19 +508,60 @@
 
     IEnumerator SaveVideo()
     {
-        // The copy starts one second after the stop event.
+        m_ProcessingVideo.SetActive(true);
+        // The first look at the clip comes one second after the stop event.
         yield return new WaitForSeconds(1f);
+
+        // The clip counts as complete when two looks in a row give the same path and size. After
+        // settleLimit the newest clip is taken as it is.
+        var videoPath = string.Empty;
+        var videoSize = -1L;
+        for (var waited = 0f; waited < settleLimit; waited += settleStep)
+        {
+            var currentPath = GetVideoPath();
+            if (string.IsNullOrEmpty(currentPath))
+            {
+                videoPath = string.Empty;
+                break;
+            }
+
+            var currentSize = new FileInfo(currentPath).Length;
+            var isSettled = currentPath == videoPath && currentSize == videoSize;
+            videoPath = currentPath;
+            videoSize = currentSize;
+            if (isSettled)
+            {
+                break;
+            }
+            yield return new WaitForSeconds(settleStep);
+        }
+
         var finishDirectoryPath = GetFinishDirectoryPath();
         string pathonly = Path.GetDirectoryName(finishDirectoryPath);
         Directory.CreateDirectory(pathonly);
-        var videoPath = GetVideoPath();
-        // An empty path means no .mp4 was found under sessions, and the preview is closed instead.
-        if(!string.IsNullOrEmpty(videoPath) && !string.IsNullOrEmpty(finishDirectoryPath))
-        {
-            Debug.Log("Source " + GetVideoPath() + " Target " + finishDirectoryPath);
+        var isSaved = false;
+        // An empty path means no .mp4 was found under sessions.
+        if(!string.IsNullOrEmpty(videoPath))
+        {
+            Debug.Log("Source " + videoPath + " Target " + finishDirectoryPath);
             // The clip always overwrites the same file, so replay and share use the latest
             // recording.
-            File.Copy(GetVideoPath(), finishDirectoryPath, true);
+            var copy = new ClipCopy(videoPath, finishDirectoryPath);
+            while (!copy.IsDone)
+            {
+                yield return null;
+            }
+
+            isSaved = copy.Error == null;
+            if (!isSaved)
+            {
+                Debug.LogException(copy.Error);
+            }
+        }
+
+        // Without a saved clip the preview is closed instead.
+        if (isSaved)
+        {
             StartCoroutine(PrepareVideoFile(finishDirectoryPath));
         }
         else
@@ -532,13 +580,21 @@
     IEnumerator SaveVideoAndroid()
     {
         yield return new WaitForEndOfFrame();
-        var videoPath = GetVideoPath();
         // Climbs four levels from persistentDataPath to reach DCIM/Camera. This relies on that
         // exact directory depth.
         string androidPath = @"/../../../../DCIM/" + albumName + "/" + GetFileName();
         var path = Application.persistentDataPath + androidPath;
-        File.Copy(videoPath, path, true);
-        yield return null;
+        // The gallery gets the same finished file that the preview plays.
+        var copy = new ClipCopy(GetFinishDirectoryPath(), path);
+        while (!copy.IsDone)
+        {
+            yield return null;
+        }
+
+        if (copy.Error != null)
+        {
+            Debug.LogException(copy.Error);
+        }
     }
 
     string GetFinishDirectoryPath()
@@ -549,16 +605,22 @@
     string GetVideoPath()
     {
         var cachedPath = new DirectoryInfo(Application.temporaryCachePath).FullName;
-        var sessionsPath = cachedPath + @"/sessions";
-        // Takes whichever .mp4 the enumeration returns first. File order is not guaranteed.
-        var myInfo = new DirectoryInfo(sessionsPath).GetFiles("*.mp4", SearchOption.AllDirectories);
-        string fi = string.Empty;
-        foreach (var item in myInfo)
-        {
-            fi = item.FullName;
-            break;
-        }
-        return fi;
+        var sessions = new DirectoryInfo(cachedPath + @"/sessions");
+        if (!sessions.Exists)
+        {
+            return string.Empty;
+        }
+
+        // File order is not guaranteed, so the .mp4 with the latest write time is taken.
+        FileInfo newest = null;
+        foreach (var item in sessions.GetFiles("*.mp4", SearchOption.AllDirectories))
+        {
+            if (newest == null || item.LastWriteTimeUtc > newest.LastWriteTimeUtc)
+            {
+                newest = item;
+            }
+        }
+        return newest == null ? string.Empty : newest.FullName;
     }
 
     IEnumerator delayedShare(string screenShotPath, string text)
@@ -590,6 +652,63 @@
         AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, subject);
         currentActivity.Call("startActivity", chooser);
     }
+
+    /// <summary>
+    /// Copies a clip on a worker thread. The target appears only when it is complete. Error is
+    /// set before IsDone turns true, and stays null on success.
+    /// </summary>
+    private class ClipCopy
+    {
+        // Copies run one at a time, so none reads or writes a file that another is replacing.
+        private static readonly object copyLock = new object();
+
+        private readonly string source;
+        private readonly string target;
+        private volatile bool isDone;
+
+        public bool IsDone { get { return isDone; } }
+        public Exception Error { get; private set; }
+
+        public ClipCopy(string source, string target)
+        {
+            this.source = source;
+            this.target = target;
+            ThreadPool.QueueUserWorkItem(Run);
+        }
+
+        private void Run(object state)
+        {
+            var partPath = target + ".part";
+            lock (copyLock)
+            {
+                try
+                {
+                    File.Copy(source, partPath, true);
+                    File.Delete(target);
+                    File.Move(partPath, target);
+                }
+                catch (Exception e)
+                {
+                    Error = e;
+                    DeletePart(partPath);
+                }
+            }
+            isDone = true;
+        }
+
+        private static void DeletePart(string partPath)
+        {
+            try
+            {
+                File.Delete(partPath);
+            }
+            catch (Exception)
+            {
+                // The copy error is the one to report.
+            }
+        }
+    }
+
     private IEnumerator CheckRecEnable()
     {
         isCanRecord = false;
